The Draw action always returns a graph at whatever size its renderer produces. A page that only wants a preview of a wide flow or template graph has to download the full image and let the browser squeeze it. Let a request give optional maxWidth and maxHeight values in pixels. A graph larger than a given limit should come back shrunk to fit, with its proportions kept. Smaller graphs must never be enlarged, and a missing, zero or negative limit should have no effect. Requests without limits must get the same image as today.

Draw picks a renderer by request type, takes the bitmap it returns, encodes it and sends it as image/png. Nothing between the rendering and the encoding looks at the dimensions. The size of the response is therefore decided entirely by the renderer, and a client has no way to ask for less. For a flow graph, whose width probably grows with the number of steps, a small preview costs as much to transfer as the full drawing.

The natural place for a limit is the gap between the end of the switch and the call to ImageToByteArray. At that point every request type has converged on one Bitmap variable, so one piece of code serves step class images, step images, template graphs, flow graphs and simulations alike. The alternative is to hand the limits to each GraphHelper renderer. That would mean changing several signatures elsewhere and repeating the same arithmetic, and layout code there would have to know about a concern that belongs to the response.

I take the limits as two optional nullable parameters on the action, maxWidth and maxHeight, rather than as members of GraphOptionsRequest. That class describes what to draw and is declared elsewhere, while these values only describe how the finished picture is delivered. MVC binds simple action parameters from the query string by name, so a URL can carry them next to the existing values. With null defaults, a URL that omits them still reaches the action, and a direct C# call with one argument still compiles.

The size calculation starts from a scale of 1.0 and lowers it for each positive limit, using the smaller of the current scale and limit divided by actual size. Starting at 1.0 is what rules out enlargement: a limit above the real size gives a ratio over one, and Math.Min discards it. Taking the minimum over both directions makes the result fit both limits while one common factor keeps the proportions. The comparison with zero on a nullable int is false for null, so missing, zero and negative limits are all skipped by the same test.

Take a bitmap of 2400 by 900 pixels. Today it is encoded at 2400 by 900 whatever the caller would like. With maxWidth set to 600 the scale becomes 0.25 and the response is 600 by 225. If maxHeight is 150 as well, the height ratio of one sixth is the smaller one, so the image becomes 400 by 150. With maxWidth set to 4000 the ratio is about 1.67, the scale stays at 1.0 and the image goes out at its own size.

Very flat graphs need care. A bitmap of 5000 by 2 with maxWidth 600 has a scale of 0.12, and its height comes to 0.24, which rounds to zero. A Bitmap cannot be created with a zero dimension, so each side is held at one pixel or more. The proportions are then slightly off, but a thin line is a better answer than an exception.

When the fitted size equals the bitmap's own size, I leave the bitmap alone instead of redrawing it onto a same-sized copy. This keeps requests without limits on exactly the path they follow now: the same object goes to ImageToByteArray and is disposed afterwards. A request type that matches no case still leaves bitmap null, so the scaling is skipped and the encoding step receives null just as it does today.

Ownership needs attention because there are now two bitmaps when shrinking takes place. The full-size one is wrapped in a using block around the scaling call, so it is released even if the drawing throws. After that the bitmap variable refers to the scaled copy, which the existing Dispose call after the encoding cleans up. The comment about encoding before disposing stays true, since the encoder still reads from a live bitmap.

For the drawing I use high-quality bicubic interpolation, because graphs consist of thin lines and small text that suffer badly under cruder sampling. That mode samples beyond the source edges, which can leave a faint, half-transparent border. Setting the wrap mode to TileFlipXY through ImageAttributes mirrors the edge pixels instead. This is why both the Drawing2D and Imaging namespaces are needed. The summary at the top also has to mention the shrinking, as it lists what happens to the bitmap.

A test should decode the returned bytes and check the dimensions: no limits, one limit, both limits with each direction being the tighter one, and a limit larger than the graph. It should also cover zero and negative limits, the flat case that ends at one pixel, and an unmatched request type given with a limit, which must still yield an empty array. How legible the labels remain at small sizes is best judged by eye on a real graph.

@@ -1,11 +1,13 @@
 /*
  * Turns a graph request into a PNG response: the action first fills in a missing worklet id from
- * the parent flow step or the step, then picks a GraphHelper renderer by request type, encodes the
- * returned bitmap to bytes and disposes it. A request whose type matches no case yields an empty
- * byte array served as image/png.
+ * the parent flow step or the step, then picks a GraphHelper renderer by request type, shrinks the
+ * returned bitmap if it exceeds the optional size limits, encodes it to bytes and disposes it. A
+ * request whose type matches no case yields an empty byte array served as image/png.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -15,7 +17,12 @@
 {
     public class GraphController : Controller
     {
-        public async Task<ActionResult> Draw(GraphOptionsRequest graphOptions)
+        /// <summary>
+        /// Renders the requested graph as a PNG. maxWidth and maxHeight are optional limits in
+        /// pixels: a larger image is shrunk to fit them with its proportions kept, a smaller one is
+        /// never enlarged, and a missing or non-positive limit is ignored.
+        /// </summary>
+        public async Task<ActionResult> Draw(GraphOptionsRequest graphOptions, int? maxWidth = null, int? maxHeight = null)
         {
             Bitmap bitmap = null;
 
@@ -55,6 +62,18 @@
                     bitmap = await GraphHelper.RenderFlowGraphPathSimulation(graphOptions.templateId.Value, graphOptions.templateVersionId.Value, graphOptions.workletId, graphOptions.flowId.Value, graphOptions.flowStepIndex, graphOptions.containerStepId, graphOptions.parentFlowStepId, graphOptions.filterByParentStepId);
                     break;
             }
+            if (bitmap != null)
+            {
+                var fittedSize = GetFittedSize(bitmap.Size, maxWidth, maxHeight);
+                if (fittedSize != bitmap.Size)
+                {
+                    // The full-size bitmap is released here; bitmap then refers to the scaled copy.
+                    using (var fullSizeBitmap = bitmap)
+                    {
+                        bitmap = ScaleBitmap(fullSizeBitmap, fittedSize);
+                    }
+                }
+            }
             // Encoding must happen before Dispose, since the bytes are read from the live bitmap.
             byte[] img = ImageToByteArray(bitmap);
             if (bitmap != null)
@@ -62,6 +81,40 @@
                 bitmap.Dispose();
             }
             return File(img, "image/png");
+        }
+
+        /// <summary>
+        /// Returns the largest size with the same proportions that is within the given limits and
+        /// not above the original size.
+        /// </summary>
+        private static Size GetFittedSize(Size size, int? maxWidth, int? maxHeight)
+        {
+            var scale = 1.0;
+            if (maxWidth > 0)
+            {
+                scale = Math.Min(scale, (double)maxWidth.Value / size.Width);
+            }
+            if (maxHeight > 0)
+            {
+                scale = Math.Min(scale, (double)maxHeight.Value / size.Height);
+            }
+            // The short side of a very flat or narrow graph could otherwise round down to zero.
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)), Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        private static Bitmap ScaleBitmap(Bitmap source, Size size)
+        {
+            var scaled = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(scaled))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring the edge pixels avoids a half-transparent border around the result.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(Point.Empty, size), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
         }
 
         /// <summary>
